A markup operator describes its title as two separate resource keys, one for the display name and one for a postfix, and either may be null. Anyone who wants the title has to look up both, join them and decide what a missing part means, so titles can differ between places. Please offer one way to get the finished, localised title from an operator: name, then postfix, separated by a space unless the caller chooses otherwise. A missing postfix leaves just the name; a missing name gives no title. Document both keys accordingly. Existing operators must keep working untouched.

The interface gives a markup's title in two halves. MeasurementDisplayNameResourceKey is documented as the resource key of the display name, and DisplayNamePostfixResourceKey is documented only as the "DisplayName postfix", although its name says that it is a key as well. Both are declared string?, so either can be null, and neither comment says what null means. Nothing in these members says how the halves become one piece of text. Each consumer has to work out that both need a lookup, that the postfix comes second, and what to do when one of them yields nothing.

That matters because the title is something the user reads. Two consumers that join the halves with slightly different rules show two different titles for the same markup, and one that trusts the current postfix comment may put a raw key on screen. The rule belongs next to the two keys, since it is about how they relate to each other and not about any particular window.

The first question is where the rule can live without disturbing anyone. FocusOperator and MarkupOperator both implement this interface, so a new abstract member would break them until each gains an implementation, and both would then hold the same code. A method body directly on the interface avoids that, but it needs a runtime that supports such bodies, and I would have to check the target framework first. It would also be reachable only through the interface type and not through a variable typed as the operator class. An extension method has neither limit, so I settle on GetDisplayName in a small static class beside the interface. The price is that an operator cannot override it, which I accept: the operator already controls both inputs.

The second question is how keys turn into text. The interface deals in keys only, and I don't want to tie it to a particular resource class. So the method takes the lookup as a Func<string, string?>, which any resource source can satisfy, and which a test can replace with a lambda. The return type of the delegate is nullable because a lookup can legitimately find nothing. This is what brings in the System namespace, as Func lives there.

The third is the separator. A single space is the natural default for a name followed by a postfix, but some postfix texts may already start with their own space or punctuation; I would have to check the resources to know. Making the separator an optional parameter lets such a caller pass an empty one, and everyone else can ignore it.

Missing parts need a definite answer. A key that is null or empty is never passed to the lookup, and a lookup that returns null or empty text counts as no text. Without a name the method returns null, even if a postfix exists, because a postfix alone is not a title and the caller is better placed to choose a fallback. In that case the postfix is not looked up at all. Without a postfix the result is the bare name, with no trailing separator. Falling back to the raw key would be the other option, but it would put an internal identifier in front of the user, so I leave that decision to the caller.

Take an operator whose name key is "DistanceName" and whose postfix key is "DistancePostfix", with a lookup that gives "Distance" and "(3D)". Today the interface hands back just the two keys, and the joining is left to whoever reads them. With the new method the same operator gives "Distance (3D)". If the postfix key is null, the members today give "DistanceName" and null, and the method gives "Distance". If the name key is null and the postfix key is still set, the method gives null.

The two property comments need to change along with this. The first should say that the value is a key and what null stands for, and the second should stop describing the key as the postfix itself. Each should point to the method, so that someone who finds the key first is led to the finished text. The properties keep their names, types and accessors, so implementers and present readers get exactly what they get now, and nobody is moved over to the new method by this.

A test can use a stub operator and a dictionary-backed lookup. It should pin down the joined result with the default separator and with a custom one, the bare name when the postfix key is null or its text is missing, and null when the name key is null, empty or unresolved. It is also worth asserting that the lookup never receives a null or empty key, since many resource lookups throw on null.

@@ -1,3 +1,4 @@
+using System;
 using SpinFire.UI.Graphics.Operators.Markups.Options;
 
 namespace SpinFire.UI.Graphics.Interfaces
@@ -8,7 +9,8 @@
     public interface IMarkupOperatorManager
     {
         /// <summary>
-        /// Gets the display name resource key of the markup operator.
+        /// Gets the display name resource key of the markup operator, or null if it has no display name.
+        /// Use <see cref="MarkupOperatorManagerExtensions.GetDisplayName"/> to get the text to show.
         /// </summary>
         string? MeasurementDisplayNameResourceKey { get; }
 
@@ -42,7 +44,8 @@
         bool HyperlinkIsVisible { get; }
 
         /// <summary>
-        /// Get DisplayName postfix for the specific markup.
+        /// Get resource key of the DisplayName postfix for the specific markup, or null if it has no postfix.
+        /// Use <see cref="MarkupOperatorManagerExtensions.GetDisplayName"/> to get the name and postfix together.
         /// </summary>
         string? DisplayNamePostfixResourceKey { get; }
 
@@ -77,4 +80,47 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Builds the text to show for a markup from the resource keys of its <see cref="IMarkupOperatorManager"/>.
+    /// </summary>
+    public static class MarkupOperatorManagerExtensions
+    {
+        /// <summary>
+        /// Gets the complete display name of the markup: its name, followed by its postfix if there is one.
+        /// </summary>
+        /// <param name="operatorManager">The markup operator to get the display name of.</param>
+        /// <param name="getResource">Returns the localized text for a resource key, or null if there is none.</param>
+        /// <param name="separator">The text placed between the name and the postfix.</param>
+        /// <returns>The display name, or null if the markup has no name or no text is found for it.</returns>
+        public static string? GetDisplayName(
+            this IMarkupOperatorManager operatorManager,
+            Func<string, string?> getResource,
+            string separator = " ")
+        {
+            string? name = GetText(operatorManager.MeasurementDisplayNameResourceKey, getResource);
+            if (name == null)
+            {
+                // A postfix alone is not a display name; the caller chooses the fallback.
+                return null;
+            }
+
+            string? postfix = GetText(operatorManager.DisplayNamePostfixResourceKey, getResource);
+            return postfix == null ? name : name + separator + postfix;
+        }
+
+        /// <summary>
+        /// Gets the text for a resource key; a missing key and an empty text both count as no text.
+        /// </summary>
+        private static string? GetText(string? resourceKey, Func<string, string?> getResource)
+        {
+            if (resourceKey == null || resourceKey.Length == 0)
+            {
+                return null;
+            }
+
+            string? text = getResource(resourceKey);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+    }
 }
